The Wi-Fi status panel has no way to show that the receiver's Wi-Fi client is down. If the receiver has no Wi-Fi client configured, the three fields read "Please wait" for as long as the panel is open. If the link drops after it was up, the panel keeps the last signal strength and IP address as if they were still current.

The panel should say plainly when there is nothing to report. If a network is configured but not connected, it should still show the configured network name and mark strength and IP address as unavailable. If nothing is configured, all three should be marked unavailable. The three values should also always be shown as one consistent set.

Today the background poller wakes once a second and asks the receiver for its Wi-Fi client configuration. It asks for the connection status only if that call succeeds. The three shared strings change only when both calls succeed, and then all three are set together under the lock on `m_ThreadDoneEvent`. Every other path skips the update, so the strings keep whatever they held before. That is "Please wait" from `OnCreatePanel` if the link never came up, or the last connected values if it did.

That is the gap. The poller has two distinct failure outcomes, and both collapse into "do nothing". If `GetWiFiClientConfiguration` returns false, there is no client configured, and waiting will not help. The panel still tells the user to wait. If the configuration call succeeds but `GetWiFilClientConnectionStatus` fails, the receiver knows which base it is meant to join but is not joined. The panel then shows either "Please wait" for the base name or a stale name, strength and IP address.

A concrete case: the receiver reports a raw strength of 204. The poller computes (int)(204.0 / 255 * 100), which is 80, so the panel shows "80%" and the current IP. Suppose the base then goes out of range and the connection-status call starts returning false. With the present lines nothing is written, so "80%" and the old IP stay on screen for as long as the panel is open. With the new lines the next successful configuration poll writes the base name again and sets strength and IP to "--". The next status event then swaps those into the controls. Second case: a receiver with no Wi-Fi client configured at all. Today all three fields read "Please wait" indefinitely. Afterwards they read "--" one poll later.

I want a neutral marker for "not available". I use a fixed "--" built with `NLSmartString.FromFixedText`, which the file already uses for the SSID, strength and IP values. It needs no new translated resource, and it reads the same in every language. I hold it in one static readonly field, `s_NotAvailable`, rather than building it on each poll. The display handler decides whether to refresh by comparing the new value with the last shown value using `!=`. If that comparison is by reference, as it probably is unless `NLSmartString` overloads the operator, a fresh "--" every second would trigger a refresh every second. With a shared instance, a receiver that stays disconnected produces the same object each poll, and the handler leaves the display alone.

I also want the three values always written together. Today the single success path already writes them as a set under the lock, but the failure paths I am adding need the same treatment. I move the write into a small `SetStatus` helper that takes all three strings and assigns them under the same lock as before. The poll body moves into its own `PollWifiStatus` method with early returns for the two failure cases. That is easier to follow than deepening the existing nested `if`. `ProcessGpsStatusThread` keeps the same shape: wait up to 1000 ms on the stop event, break if it is set, otherwise poll, and loop until the stop event is signalled. It still sets `m_ThreadDoneEvent` at the end, so `OnDestroyPanel` waits for it exactly as it does now.

The reading side has a matching weakness. `GPSManager_NewStatusData` calls `GetBaseSSID`, `GetWifiStength` and `GetIpAddress` separately, and each calls twice: once for the comparison and once for the assignment. Each call takes and releases the lock on its own. The poller can run between them, so the handler can show a new base name next to an old strength, or compare one value and then store a different one. That was tolerable when every update looked alike. Now a disconnect replaces strength and IP with "--" in the same step that confirms the base name, and I want the panel to show that step as a whole.

So I add `GetStatus`, which copies all three values out under one lock into out parameters. The handler calls it once at the top and works from those local copies. The comparison and the assignment then see the same object, and the three fields come from the same poll. I keep the individual getters as they are, because they are protected and a subclass may rely on them. I also keep the existing `do { } while (false)` block in the handler. It is odd, but removing it would only reindent the whole body without serving this change.

One alternative is to clear the shared strings back to "Please wait" on failure. That repeats the current problem in a different form: the user is still told to wait for something that may never come. Another is to hide the strength and IP rows when disconnected. That would change the panel layout while it is open, and the controls are created once in `OnCreatePanel` with fixed widths. Keeping the rows and changing only their text is the smaller and safer change.

I do not change what `OnCreatePanel` sets up. The three strings still start as "Please wait", the last-shown copies are primed from them, the status event handler is attached, and the thread is queued. Until the first poll completes, about a second after the panel opens, the user still sees "Please wait", which is accurate. The connected path keeps its existing text: the percentage is still computed from the raw value over 255, followed by "%", and the IP and SSID still come straight from the string builders.

There are some edge cases. A transient failure of the connection-status call now shows "--" for strength and IP until the next successful poll, where before it left the old numbers in place. I think showing the gap is the honest choice, because the poller cannot tell a blip from a real drop. The configured base name is rebuilt with `FromFixedText` on every poll, in the disconnected case as well as the connected one. That matches how the connected path already rebuilds all three values each second, so refresh behaviour on that field is no worse than today. A stop request during a poll still takes effect after that poll, because the loop condition and the timed wait are unchanged.

The display still refreshes only when a `NewStatusData` event arrives from the receivers. I leave that alone. The change affects what the shared state holds and how it is read, not when the panel repaints.

A test should drive the receiver interface through the three outcomes: configuration fails; configuration succeeds but connection status fails; both succeed with a strength such as 204. In the first case all three values should be the shared "--" instance. In the second, the base name should be the configured SSID and the other two "--". In the third, the test should see "80%" and the reported IP. A further check should show that two consecutive disconnected polls followed by a status event refresh the strength and IP controls once and not on the second event. Another should show that a connected poll followed by a disconnected poll replaces the old "80%" rather than leaving it.

@@ -34,6 +34,11 @@
 		protected NLSmartString m_sIpAddress;
 		protected NLSmartString m_sLastIpAddress;
 
+		// Shown for values the receiver cannot report while its Wi-Fi client is
+		// not configured or not connected. One shared instance, so that repeated
+		// disconnected polls do not look like a change to the display handler.
+		protected static readonly NLSmartString s_NotAvailable = NLSmartString.FromFixedText("--");
+
 		protected NLManualResetEvent m_ThreadDoneEvent = new NLManualResetEvent(false);
 		protected NLManualResetEvent m_ThreadStopEvent = new NLManualResetEvent(false);
 
@@ -66,6 +71,53 @@
 			}
 		}
 
+		protected void SetStatus(NLSmartString sConnectedBase, NLSmartString sWifiStrength, NLSmartString sIpAddress)
+		{
+			lock (m_ThreadDoneEvent)
+			{
+				m_sConnectedBase = sConnectedBase;
+				m_sWifiStength = sWifiStrength;
+				m_sIpAddress = sIpAddress;
+			}
+		}
+
+		protected void GetStatus(out NLSmartString sConnectedBase, out NLSmartString sWifiStrength, out NLSmartString sIpAddress)
+		{
+			lock (m_ThreadDoneEvent)
+			{
+				sConnectedBase = m_sConnectedBase;
+				sWifiStrength = m_sWifiStength;
+				sIpAddress = m_sIpAddress;
+			}
+		}
+
+		protected void PollWifiStatus()
+		{
+			int  iStrength = 0;
+			StringBuilder IPaddrSB = new StringBuilder(20);
+			StringBuilder SSIDSB = new StringBuilder(40);
+
+			if (!GPSInterface.TheReceivers.GetWiFiClientConfiguration(SSIDSB))
+			{
+				// No Wi-Fi client configured on the receiver: nothing to report
+				SetStatus(s_NotAvailable, s_NotAvailable, s_NotAvailable);
+				return;
+			}
+
+			NLSmartString sConnectedBase = NLSmartString.FromFixedText(SSIDSB.ToString());
+			if (!GPSInterface.TheReceivers.GetWiFilClientConnectionStatus(ref iStrength, IPaddrSB))
+			{
+				// Configured but not connected: keep the base name, drop stale link data
+				SetStatus(sConnectedBase, s_NotAvailable, s_NotAvailable);
+				return;
+			}
+
+			int signalPercent = (int) (((double) iStrength) / 255 * 100);
+			SetStatus(sConnectedBase,
+				NLSmartString.FromFixedText(signalPercent.ToString() + "%"),
+				NLSmartString.FromFixedText(IPaddrSB.ToString()));
+		}
+
 		protected void ProcessGpsStatusThread(object ignored)
 		{
 			do
@@ -73,25 +125,7 @@
 				if (m_ThreadStopEvent.WaitOne(1000)) // sleep but can be woken up
 					break;
 
-				int  iStrength = 0;
-				bool fBaseSSID;
-				StringBuilder IPaddrSB = new StringBuilder(20);
-				StringBuilder SSIDSB = new StringBuilder(40);
-
-				fBaseSSID = GPSInterface.TheReceivers.GetWiFiClientConfiguration(SSIDSB);
-				if (fBaseSSID)
-				{
-					if (GPSInterface.TheReceivers.GetWiFilClientConnectionStatus(ref iStrength, IPaddrSB))
-					{
-						lock (m_ThreadDoneEvent)
-						{
-							int signalPercent = (int) (((double) iStrength) / 255 * 100);
-							m_sIpAddress = NLSmartString.FromFixedText(IPaddrSB.ToString());
-							m_sConnectedBase = NLSmartString.FromFixedText(SSIDSB.ToString());
-							m_sWifiStength = NLSmartString.FromFixedText(signalPercent.ToString() + "%");
-						}
-					}
-				}
+				PollWifiStatus();
 			} while (!m_ThreadStopEvent.WaitOne(0));
 
 			m_ThreadDoneEvent.Set();
@@ -181,26 +215,32 @@
 		#region GPSManager_NewStatusData
 		public void GPSManager_NewStatusData(Object sender, Framework.Position.StatusUpdateEventArg NewStatusDataArgs)
 		{
+			NLSmartString sConnectedBase;
+			NLSmartString sWifiStrength;
+			NLSmartString sIpAddress;
 			bool fRefreshNeeded = false;
+
+			// Take all three values in one go so a disconnect shows as one consistent set
+			GetStatus(out sConnectedBase, out sWifiStrength, out sIpAddress);
 			do
 			{
-				if (m_sLastConnectedBase != GetBaseSSID())
+				if (m_sLastConnectedBase != sConnectedBase)
 				{
-					m_sLastConnectedBase = GetBaseSSID();
+					m_sLastConnectedBase = sConnectedBase;
 					m_ConnectedBase.StaticText = m_sLastConnectedBase;
 					fRefreshNeeded = true;
 				}
 					
-				if (m_sLastWifiStrength != GetWifiStength())
+				if (m_sLastWifiStrength != sWifiStrength)
 				{
-					m_sLastWifiStrength = GetWifiStength();
+					m_sLastWifiStrength = sWifiStrength;
 					m_WifiStrength.StaticText = m_sLastWifiStrength;
 					fRefreshNeeded = true;
 				}
 					
-				if (m_sLastIpAddress != GetIpAddress())
+				if (m_sLastIpAddress != sIpAddress)
 				{
-					m_sLastIpAddress = GetIpAddress();
+					m_sLastIpAddress = sIpAddress;
 					m_IpAddress.StaticText = m_sLastIpAddress;
 					fRefreshNeeded = true;
 				}
